Switching between the stall log and the full log in the trade record panel loses the reader's place, because the chosen log always reopens at page 1. Until the answer arrives, the old log's rows stay up under the new tab and can be claimed as if they belonged to it. A late answer for the other log is drawn over the current one.

Each tab should reopen where it was left, blank while it waits, and show only its own log. After any claim the stall log should reopen at page 1; claim-all restarts both logs. The empty notice should match the page count on every redraw.

The panel holds a single nowPage for two logs. When a toggle turns on, OnClickChangeLogType sets nowTypeIsAll and asks for page 1 of the chosen log, and nothing records where the reader stood in the log being left. Someone comparing page 3 of the stall log with the full log has to page forward again after every glance at the other tab.

The same single number causes a subtler fault while the request is in flight. nowTypeIsAll changes at once, but nowPage and the rows still belong to the old log until the reply comes. In that window Next and Previous apply the old log's page number to the new log, and the rows on screen answer to the wrong tab.

The claim button is where this matters most. Its handler picks the request string by reading nowTypeIsAll at the moment of the click. Take a reader on page 3 of the stall log who presses the full-log tab and then claims a row before the reply. The entry id comes from the stall log, yet the request goes out as "领取全量" with page 3. What the server does with that pairing I would have to check, but the panel should never send it.

OnEvent has the mirror problem. It trusts the event type alone: a STALL_LOG reply sets nowPage and draws stall rows even when nowTypeIsAll is true. If the reader asks for another stall page and changes tab before it lands, the full-log tab ends up showing stall rows, and paging from there uses the wrong position.

The need is therefore one position per log and one rule about which log may draw. I keep nowPage and nowTypeIsAll describing the tab on show and add hiddenPage for the other one. A switch swaps the two. Because there are only two logs and only one is visible, a single extra number is enough, and the paging code can go on reading nowPage without learning about tabs.

I considered a small state object per tab. It would be tidy, but every read of nowPage in the paging code would have to change for no gain with two tabs. I also considered drawing the chosen log's cached page at the moment of the switch. An entry claimed through one log may still look claimable in the other log's cached copy, so I prefer to ask the server and blank the view meanwhile. ClearLogView hides the rows, the page number and the empty marker, so nothing of the old log can be read or clicked.

With the new lines, leaving page 3 of the stall log for a full log not yet visited stores 3 in hiddenPage, sets nowPage to 1, and sends "全量日志" for page 1. Coming back sends "摊位日志" for page 3. Today that second switch sends "摊位日志" for page 1. The message has the same form that Next already uses for a later page, so the protocol does not change.

A claim in the stall log needs an exception. The existing comment on Next says the server deletes the claimed page before it fetches the following one, so page numbers in that log move after a claim. When getRewardInPage is not -1 as the stall log is left, I store 1 instead of nowPage, which is where it reopens today. A claim made from the full log probably shifts the stall log in the same way, so that handler sets hiddenPage to 1 as well. The full log keeps its place after a single claim, because I see no sign that its entries go away.

In that handler I also pick the request string from the all argument of the draw instead of from nowTypeIsAll. With the rows hidden at a switch the two should agree, but tying the string to the log the row was drawn from makes the connection plain and leaves nothing to timing.

Claim-all is different, since it empties the cache of the tab on show and asks for page 1. I set both positions to 1 straight away instead of leaving nowPage to the reply. Otherwise a reader on page 3 who claims everything and changes tab before the answer would store 3 for a log whose cached pages have just been dropped. The rows on screen stay until the reply, as they do now.

OnEvent then returns early for any type that is not one of the two logs, before the payload is cast, and returns for a log that is not on show. I deliberately do not store the page of a dropped reply in hiddenPage: a claim followed by a quick switch would probably produce a stall reply carrying the claimed page, and that would undo the reset to 1. Reopening at the page last seen is easier to explain.

The empty marker has to change with this. SetPageData chooses between content and marker only when changeType is set, and then clears it. If one call sees a page count of 0 and a later one sees 2 with no switch between them, the label reads "1/2" while the content stays hidden. Claim-all on the full log never sets the flag either. Since ClearLogView now hides the marker at a switch, the choice has to be made on the reply anyway, so I make it on every call and drop the flag: 0 shows the marker, anything else shows the content.

Pressing the tab that is already on show, if the toggle ever reports that, still asks for page 1 and resets getRewardInPage. All these paths, and the two in Next, repeat the same choice of action string, so I gather it in SendLogRequest. It must run after nowTypeIsAll is updated, which the switch does. Callers such as StallManager and the shop tests only fetch the panel through UIManager.GetUIPanel, and every member I touch is private or protected, so they are unaffected.

One server point still has to be checked: what it answers if a remembered page no longer exists. The panel accepts whatever page number comes back, so a clamped answer works. Tests should pin down the return to page 3, the return to page 1 after a claim in either log, claim-all resetting both positions, a late STALL_LOG reply leaving the full log untouched, and the marker giving way to content when the count goes from 0 to 2.

@@ -2,8 +2,9 @@
  * Shows a paged history of stall trades for one uid, with a tab for the stall log and a tab for
  * the full log, per-entry reward claiming and a claim-all button. Page data comes from
  * StallManager: the panel sends page requests, and the manager answers through OnEvent, which sets
- * nowPage and redraws through SetPageData then ShowLog. The panel tracks the current page, the
- * active tab, the page where a reward was last claimed and whether the empty-state check is due.
+ * nowPage and redraws through SetPageData then ShowLog if the reply is for the tab on show. The
+ * panel tracks the active tab, the page each tab stands on and the page where a reward was last
+ * claimed.
  * OnDestroy unsubscribes and clears both cached log sets so the next opening starts from page 1.
  */
 using Hotfix.Core;
@@ -145,15 +146,14 @@
     private bool nowTypeIsAll = false;
     private int nowPage = 1;
     /// <summary>
-    /// Page on which a single reward was last claimed, or -1 when none; reset whenever the log is
-    /// reloaded from page 1.
+    /// Page on which the tab that is not on show reopens; swapped with nowPage at a tab switch.
+    /// </summary>
+    private int hiddenPage = 1;
+    /// <summary>
+    /// Page on which a single reward was last claimed, or -1 when none; reset by a tab switch and
+    /// by claim-all.
     /// </summary>
     private int getRewardInPage = -1;
-    /// <summary>
-    /// When true, the next SetPageData call chooses between the content and the empty view, then
-    /// clears the flag, so the check runs only after a tab switch or reload.
-    /// </summary>
-    private bool changeType = true;
 
     /// <summary>
     /// 511 puts the panel in a custom repel group alongside CloseOthers.
@@ -180,7 +180,7 @@
         Manager<StallManager>.Instance.OnEvent.Remove(m_Event);
         nowPage = 1;
         getRewardInPage = -1;
-        changeType = true;
+        hiddenPage = 1;
         nowTypeIsAll = false;
         Manager<StallManager>.Instance.CleanStallLogData(true);
         Manager<StallManager>.Instance.CleanStallLogData(false);
@@ -265,14 +265,17 @@
                 }
                 go.m_Btn_GetReward.onClick.RemoveAllListeners();
                 // The claim sends the entry id and current page, picking the request string from
-                // the active tab, and records the page so a later Next can ask the server for
-                // fresh data.
+                // the log this row was drawn from, and records the page so a later Next can ask
+                // the server for fresh data.
                 go.m_Btn_GetReward.onClick.AddListener(() =>
                 {
                     var log = "领取日志";
-                    if (nowTypeIsAll)
+                    if (all)
                     {
                         log = "领取全量";
+                        // Claimed entries leave the stall log and move its pages, so the page
+                        // remembered for that tab no longer holds.
+                        hiddenPage = 1;
                     }
                     Manager<StallManager>.Instance.GetStallLogCurr(log, data.Id, m_Uid, nowPage);
                     getRewardInPage = nowPage;
@@ -295,79 +298,95 @@
         Manager<StallManager>.Instance.GetAllStallLog(m_Uid);
         Manager<StallManager>.Instance.CleanStallLogData(nowTypeIsAll);
         getRewardInPage = -1;
-        if(!nowTypeIsAll)
-        {
-            // 领取的时候如果不是全量，要发到点击切换到摊位记录的这个action，再领取内存中最后一页
-            changeType = true;
-            Manager<StallManager>.Instance.SendStallMessage(m_Uid, "摊位日志", "", 1);
+        // Both logs start over, even if the reader changes tab before the reply arrives.
+        nowPage = 1;
+        hiddenPage = 1;
+        // 领取的时候如果不是全量，要发到点击切换到摊位记录的这个action，再领取内存中最后一页
+        SendLogRequest(1);
+    }
+
+    /// <summary>
+    /// Asks the server for one page of the log on show; the reply arrives through OnEvent.
+    /// </summary>
+    private void SendLogRequest(int page)
+    {
+        var log = "摊位日志";
+        if (nowTypeIsAll)
+        {
+            log = "全量日志";
+        }
+        Manager<StallManager>.Instance.SendStallMessage(m_Uid, log, "", page);
+    }
+
+    /// <summary>
+    /// Draws a reply only when its log is the one on show; the payload is the page number the
+    /// server returned. A reply for the other log is dropped, and that tab asks again when it is
+    /// reopened.
+    /// </summary>
+    private void OnEvent(STALLTYPE type, object obj)
+    {
+        var all = type == STALLTYPE.STALL_ALL_LOG;
+        if(!all && type != STALLTYPE.STALL_LOG)
+        {
             return;
         }
-        Manager<StallManager>.Instance.SendStallMessage(m_Uid, "全量日志", "", 1);
-    }
-
-    /// <summary>
-    /// The event type, not nowTypeIsAll, chooses which log set is drawn; the payload is the page
-    /// number the server returned.
-    /// </summary>
-    private void OnEvent(STALLTYPE type, object obj)
-    {
-        if(type == STALLTYPE.STALL_LOG)
-        {
-            nowPage = (int)obj;
-            SetPageData(false);
-            ShowLog(nowPage, false);
-        }
-        else if(type == STALLTYPE.STALL_ALL_LOG)
-        {
-            nowPage = (int)obj;
-            SetPageData(true);
-            ShowLog(nowPage, true);
-        }
-    }
-
-    /// <summary>
-    /// Writes "current/max" and, only when changeType is set, shows the empty marker for zero
-    /// pages; for example, an empty log reads "1/0" with the content hidden.
+        if(all != nowTypeIsAll)
+        {
+            return;
+        }
+        nowPage = (int)obj;
+        SetPageData(all);
+        ShowLog(nowPage, all);
+    }
+
+    /// <summary>
+    /// Writes "current/max" and shows the empty marker instead of the content for zero pages; for
+    /// example, an empty log reads "1/0" with the content hidden.
     /// </summary>
     private void SetPageData(bool all)
     {
         var maxPage = Manager<StallManager>.Instance.GetLogPageByUid(m_Uid, all);
         m_Txt_ViewNum.text = $"{nowPage}/{maxPage}";
-        if(changeType)
-        {
-            changeType = false;
-            if(maxPage == 0)
+        m_Obj_Content.SetActive(maxPage != 0);
+        m_Obj_LogEmpty.SetActive(maxPage == 0);
+    }
+
+    /// <summary>
+    /// Blanks the rows, the page number and the empty marker, so nothing of the log just left can
+    /// be read or claimed while the chosen log is on its way.
+    /// </summary>
+    private void ClearLogView()
+    {
+        foreach (var item in stallSellLogDic)
+        {
+            item.collector.gameObject.SetActive(false);
+        }
+        m_Txt_ViewNum.text = string.Empty;
+        m_Obj_LogEmpty.SetActive(false);
+    }
+
+    /// <summary>
+    /// Acts only when a toggle turns on, so the tab turning off does nothing; it requests the page
+    /// the chosen log was left on, blanks the view and leaves drawing to OnEvent. The tab already
+    /// on show starts again from page 1.
+    /// </summary>
+    private void OnClickChangeLogType(bool ison, bool all)
+    {
+        if (ison)
+        {
+            var page = 1;
+            if (nowTypeIsAll != all)
             {
-                m_Obj_Content.SetActive(false);
-                m_Obj_LogEmpty.SetActive(true);
+                // A claim moves the pages of the stall log, so after one it reopens at page 1.
+                var leftPage = !nowTypeIsAll && getRewardInPage != -1 ? 1 : nowPage;
+                nowPage = hiddenPage;
+                hiddenPage = leftPage;
+                nowTypeIsAll = all;
+                page = nowPage;
+                ClearLogView();
             }
-            else
-            {
-                m_Obj_Content.SetActive(true);
-                m_Obj_LogEmpty.SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Acts only when a toggle turns on, so the tab turning off does nothing; it requests page 1 of
-    /// the chosen log and leaves drawing to OnEvent.
-    /// </summary>
-    private void OnClickChangeLogType(bool ison, bool all)
-    {
-        if (ison)
-        {
-            changeType = true;
-            nowTypeIsAll = all;
             getRewardInPage = -1;
-            if (!all)
-            {
-                Manager<StallManager>.Instance.SendStallMessage(this.m_Uid, "摊位日志", "", 1);
-            }
-            else
-            {
-                Manager<StallManager>.Instance.SendStallMessage(this.m_Uid, "全量日志", "", 1);
-            }
+            SendLogRequest(page);
         }
     }
 
@@ -394,12 +413,7 @@
                 {
                     // 服务端要先删除这页再拿下一页
                     getRewardInPage++;
-                    var log = "摊位日志";
-                    if (nowTypeIsAll)
-                    {
-                        log = "全量日志";
-                    }
-                    Manager<StallManager>.Instance.SendStallMessage(m_Uid, log, "", nowPage + 1);
+                    SendLogRequest(nowPage + 1);
                 }
                 else
                 {
@@ -414,12 +428,7 @@
                     }
                     else
                     {
-                        var log = "摊位日志";
-                        if (nowTypeIsAll)
-                        {
-                            log = "全量日志";
-                        }
-                        Manager<StallManager>.Instance.SendStallMessage(m_Uid, log, "", nowPage + 1);
+                        SendLogRequest(nowPage + 1);
                     }
                 }
             }
